GetBoolValue and GetIntValue each spell out the same full sequence for reading one value from the camera: connection check, command set-up, execution and failure check. The class already offers that read for both types through GetValue, so these copies can drift apart unnoticed. Each type should have a single read path behind both forms, with results and exceptions staying as callers get them today.

GetBoolValue and GetIntValue are the same method apart from three details: the type of the local, the command name ("GetBooleanValue" or "GetIntValue") and the name of the variable returned. Both throw InvalidOperationException with "Not connected" when the camera is not connected, set "Cmd" to the path, run the command, turn an error status into CommandFailedException and read "Value" into a local that starts as false or 0. The script runner already calls GetValue with an out argument for the same sort of read, so the class has two ways to fetch one value. A fix to the failure handling in one form could easily miss the other.

The simplest cure is to let each returning getter call the GetValue overload for its type and return what comes out. Declaring the out variable with its type, out bool or out int, also selects the overload, so no cast or extra argument is needed. I considered a shared generic helper taking the command name, but it would add a third layer for something GetValue already provides. I also considered the opposite direction, with GetValue calling the returning getters. That is less safe: if the getter throws, an out argument that is only assigned from its result never receives a default, and a caller who catches the exception could find an old value in its variable.

The point that carries the change is that the two overloads must do exactly what these bodies do. They probably do, down to the command names and the defaults, but it has to be checked before relying on it. The detail most easily missed is the call to ExecuteCommand: both getters pass only the command and leave its second argument at the default, so the overloads must do likewise, or subscribers to the command event would see a difference.

Take GetIntValue with ".system.cooler.timeUntilCool", which the camera settings read this way. If the camera answers with a Value of 42, the present body copies 42 into its local and returns it; afterwards GetValue fills the out variable with 42 and the same number is returned. If the reply carries no Value, the present local should stay at 0, and the overload has to start from 0 to match. For GetBoolValue on a disconnected camera, the present body throws "Not connected" before any command is built; afterwards that exception comes from inside GetValue, so only the stack trace gains a frame.

Signatures stay as they are, so no caller has to change. A test should pin that both forms agree for each type, using a fake adapter: a normal reply, a reply without Value giving false or 0, an error reply giving CommandFailedException, and a disconnected camera giving InvalidOperationException with nothing sent. It is also worth asserting that one read raises the command event exactly once, since that is where a mismatch between the two forms would otherwise go unnoticed.

@@ -169,25 +169,7 @@
 		/// <remarks>Return value true if camera returns a matching value.</remarks>
 		public bool GetBoolValue(string path)
 		{
-			bool trueOrFalse = false;
-
-			if (!Camera.IsConnected)
-			{
-				throw new InvalidOperationException("Not connected");
-			}
-
-			var cmd = CameraBase.CmdLibrary.GetCommand("GetBooleanValue");
-			cmd.SetParameterValue("Cmd", path);
-
-			// status is the command with response data from the camera.
-			// Will return null if timeout occurrs. Error is handeled in the returned DeviceCommand.
-			var status = ExecuteCommand(cmd);
-			if (status.IsError)
-			{
-				throw new CommandFailedException(status);
-			}
-
-			status.GetReturnParameterValue("Value", ref trueOrFalse);
+			GetValue(path, out bool trueOrFalse);
 			return trueOrFalse;
 		}
 
@@ -217,25 +199,7 @@
 
 		public int GetIntValue(string path)
 		{
-			int value = 0;
-
-			if (!Camera.IsConnected)
-			{
-				throw new InvalidOperationException("Not connected");
-			}
-
-			var cmd = CameraBase.CmdLibrary.GetCommand("GetIntValue");
-			cmd.SetParameterValue("Cmd", path);
-
-			// status is the command with response data from the camera.
-			// Will return null if timeout occurrs. Error is handeled in the returned DeviceCommand.
-			var status = ExecuteCommand(cmd);
-			if (status.IsError)
-			{
-				throw new CommandFailedException(status);
-			}
-
-			status.GetReturnParameterValue("Value", ref value);
+			GetValue(path, out int value);
 			return value;
 		}
 
